In the player profile screen, expanding or collapsing the achievement section looks broken while it slides. The list's visible area and the background keep their old size for the whole movement and then jump to the new one. The button also stays the same until the slide ends, so a player cannot change their mind partway. If the screen is reopened during a slide, the section stays stranded between its two positions. The section should resize smoothly as it moves, be reversible mid-slide, and always be fully expanded or fully collapsed when the screen opens. Resting sizes must stay as they are.

The achievement section has two resting layouts, and today they are only applied from the callback on the tween's onFinished. A click on btnUp plays the tween forward and records normal. A click on btnDown plays it in reverse and records simple. Nothing touches the clip region, the background height or the buttons until onInfoFinish runs redrawAchievementState. The comment beside the registration says this is deliberate, but the result is that a moving section carries the wrong size all the way and then snaps.

The numbers show how large the snap is. The collapsed layout has a clip region 200 high centred at y -151.4 and a background of 256. The expanded one is 504.6 high centred at -303 with a background of 565. So at a quarter of the way up, the present lines still give 200 and 256, and they give the same just before the end. Then the background gains 309 units in a single step.

The second gap is the pair of buttons. They swap in the same late method, so throughout an expansion the only visible button is btnUp, and pressing it again merely asks for the direction already being played. The tween can turn round from where it is, but the screen never offers the player that choice.

The third gap is in show. It activates the object and sets achievement.enabled to false so that the tween does not play on open. If a slide was still running, that stops it for good: the callback never fires, the section stays where it was, and the layout and buttons still belong to the earlier state while currentState names the new one. UserView calls both hide and show on this panel, so closing during a slide and opening again is an ordinary path.

One simple remedy is to apply the target layout on click instead of on finish. That only moves the jump to the other end of the slide, and collapsing would cut the list short before the section has moved. A second tween for the size would have to be kept in step with the first in duration, easing and reversal. I prefer to derive the size from where the section actually is, because then there is only one thing in motion.

So while a slide runs, LateUpdate works out how far the section has travelled between the tween's from and to positions and blends the two layouts by that fraction. I take the fraction from the position rather than from the tween's own factor, because the factor is linear time and ignores any easing curve. LateUpdate runs after the tween's ordinary Update, so it reads this frame's position. The panel may draw the clip region a frame late, depending on script order, which I accept.

With the blend in place, a quarter of the way up gives a clip region 276.15 high centred at about -189.3, and a background of 333.25 rounded to 333. The top edge of the region is about -51.2 there, against -51.4 collapsed and -50.7 expanded. So the top practically stands still and the window grows downwards, which is what the two sets of constants suggest was wanted.

Reversal then costs almost nothing. The click handlers go through one method that records the state, swaps the buttons and plays the tween in the matching direction. Since the size depends only on position, turning round partway shrinks it from exactly the value it had reached. The consequence is that a fast second tap can reverse the slide if the two buttons overlap on screen; that follows from making it reversible.

Order matters in that method. The present handlers start the tween first and write currentState afterwards. If the tween ever finishes inside the play call, for instance with a zero duration, the callback would read the previous state. Recording the state and marking the slide as running before playing removes that dependence, and the callback clears the mark when it arrives.

For reopening, show should complete an interrupted slide rather than always collapse the section. A player who pressed up has asked for the expanded view, and a finished expansion already survives in currentState, so landing on the requested end is the smaller change. I set the tween's factor to that end and sample it there, so that the next click starts from the correct place, and then run the same code as a normal finish. If no slide is pending, nothing is touched and the layout stays as it was.

The end of a slide must still produce exact figures, so the finish path passes 0 or 1 to the blend instead of the measured fraction. That keeps 200 and 256, or 504.6 and 565, free of rounding from the position. An easing curve that overshoots is clamped on the way, so the window never grows past the expanded size. If from and to happen to be equal there is no distance to divide by, and the fraction falls back to the end of the requested state.

The existing switch also has a default path that gives a zero clip region and a background of 0. Only the two click handlers supply simple and normal, and an empty section is no useful answer to any other value. Treating everything except normal as collapsed lets the whole switch go, along with the position variable that nothing reads.

Two smaller things follow. The UIPanel lookup on dataItems would now run every frame, so it moves to init and is held in a field. The scroll reset stays at the end of the slide only: calling it each frame would fight with a finger on the list, and the reset after the final clip region already lines the content up.

A test should pin the resting values in both directions, the blended values at a known position such as a quarter, and the buttons straight after a click. It should also start an expansion, call hide and then show before the finish, and expect the position at the tween's to, a background of 565 and btnDown visible. A reversal halfway should end at 256 with btnUp visible. What still has to be checked in the scene is that the authored collapsed layout matches the collapsed constants, since the first slide now begins from them.

@@ -4,8 +4,9 @@
  * init binds child widgets and click handlers, and the isInit guard keeps it to one run even
  * though Awake and show both call it. show hides the sub-panels (head, name change, frame,
  * description), opening the head panel only when Proxy.userProxy.showHead is set, and then redraw
- * refreshes every part. The up and down buttons play a slide tween and set currentState, and the
- * tween's finish callback applies the matching clip region and background height.
+ * refreshes every part. The up and down buttons set currentState and play a slide tween. While it
+ * runs, the clip region and background height follow the section's position, and the finish
+ * callback applies the exact end layout. A slide cut off by hiding is completed by the next show.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,27 @@
         BATTLE_TYPE.ZOMBIE,
     };
     /// <summary>
-    /// Set by the last up or down click; it is only read when the achievement tween finishes.
+    /// Clip region of the list and background height while the section is collapsed.
+    /// </summary>
+    private static readonly Vector4 simpleClipRegion = new Vector4(0, -151.4f, 926, 200);
+    private const int simpleBgHeight = 256;
+    /// <summary>
+    /// Clip region of the list and background height while the section is expanded.
+    /// </summary>
+    private static readonly Vector4 normalClipRegion = new Vector4(0, -303, 926, 504.6f);
+    private const int normalBgHeight = 565;
+    /// <summary>
+    /// Set by the last up or down click: the state the section is in, or is sliding towards.
     /// </summary>
     private UserDataAchievementState currentState;
+    /// <summary>
+    /// True from an up or down click until the section has reached the end it was sent to.
+    /// </summary>
+    private bool isSliding;
+    /// <summary>
+    /// The clipping panel on dataItems, kept because its region changes every frame of a slide.
+    /// </summary>
+    private UIPanel itemsPanel;
     /// <summary>
     /// Guards init so widget binding and listener registration run once, whether Awake or show
     /// calls it first.
@@ -144,8 +163,10 @@
         // list contents, not the reference.
         dataGrid.init(dataList, typeof(UserDataItem));
 
-        // The layout is applied when the slide tween finishes, not on click, so the clip region
-        // and background change only after the movement ends.
+        itemsPanel = dataItems.GetComponent<UIPanel>();
+
+        // LateUpdate resizes the section during the slide; the finish callback then applies the
+        // exact end layout and resets the scroll.
         EventDelegate.Add(achievement.onFinished, new EventDelegate.Callback(onInfoFinish));
         UIEventListener.Get(btnUp).onClick = onClickUp;
         UIEventListener.Get(btnDown).onClick = onClickDown;
@@ -154,21 +175,37 @@
         UIEventListener.Get(btnChangeName).onClick = onClickChangeName;
     }
     /// <summary>
-    /// Expands the achievement section: plays the tween forward and records normal, which the
-    /// finish callback turns into the taller layout.
+    /// Expands the achievement section, also when it is still on its way down.
     /// </summary>
     private void onClickUp(GameObject go)
     {
-        achievement.PlayForward();
-        currentState = UserDataAchievementState.normal;
-    }
-    /// <summary>
-    /// Collapses the section: plays the tween in reverse and records simple for the shorter layout.
+        startSlide(UserDataAchievementState.normal);
+    }
+    /// <summary>
+    /// Collapses the achievement section, also when it is still on its way up.
     /// </summary>
     private void onClickDown(GameObject go)
     {
-        achievement.PlayReverse();
-        currentState = UserDataAchievementState.simple;
+        startSlide(UserDataAchievementState.simple);
+    }
+    /// <summary>
+    /// Sends the section towards the given state from wherever it is now. The state is recorded
+    /// before the tween plays, so a tween that finishes at once already sees the new one.
+    /// </summary>
+    private void startSlide(UserDataAchievementState state)
+    {
+        currentState = state;
+        isSliding = true;
+        // Swapped on click, not on finish, so the opposite button can reverse a running slide.
+        redrawAchievementButtons();
+        if (state == UserDataAchievementState.normal)
+        {
+            achievement.PlayForward();
+        }
+        else
+        {
+            achievement.PlayReverse();
+        }
     }
     private void onClickHeadBg(GameObject go)
     {
@@ -184,7 +221,16 @@
     }
     private void onInfoFinish()
     {
+        isSliding = false;
         redrawAchievementState();
+    }
+    // Runs after the tween's Update, so the size matches the position of the same frame.
+    void LateUpdate()
+    {
+        if (isSliding)
+        {
+            redrawAchievementLayout(getSlideProgress());
+        }
     }
     // Use this for initialization
     void Awake()
@@ -198,8 +244,9 @@
         init();
         gameObject.SetActive(true);
         // Disabling the tween keeps it from playing on open; only the up and down buttons start
-        // it.
+        // it. A slide that was still running is put at its end instead of being left halfway.
         achievement.enabled = false;
+        completeSlide();
         // showHead is a one-shot request: it opens the head panel once and is cleared, so the next
         // show starts with that panel hidden.
         if (Proxy.userProxy.showHead)
@@ -239,41 +286,60 @@
         UserDataState state = Proxy.userProxy.uid.Equals(Model.userVo.uid) ? UserDataState.self : UserDataState.other;
         uiState.ChangeToState(state.ToString());
     }
-    private void redrawAchievementState()
-    {
-        // These defaults apply to any state other than simple and normal: a zero clip region,
-        // background height 0, and the up button shown.
-        bool isShowBtnDown = false;
-        Vector4 panelBaseClipRegion = Vector4.zero;
-        int bgHeight = 0;
-        Vector3 position = Vector3.zero;
-        switch (currentState)
-        {
-            // Collapsed: the clip region is 926 wide by 200 high, centred at y -151.4, and the
-            // background is 256 high.
-            case UserDataAchievementState.simple:
-                isShowBtnDown = false;
-                panelBaseClipRegion = new Vector4(0, -151.4f, 926, 200);
-                bgHeight = 256;
-                break;
-            // Expanded: the clip region is 926 by 504.6, centred at y -303, and the background is
-            // 565 high.
-            case UserDataAchievementState.normal:
-                isShowBtnDown = true;
-                panelBaseClipRegion = new Vector4(0, -303, 926, 504.6f);
-                bgHeight = 565;
-                break;
-            default:
-                break;
-        }
-        // Exactly one of the two buttons is visible: down while expanded, up while collapsed.
+    /// <summary>
+    /// Puts an interrupted slide at the end it was heading for; does nothing when none is pending.
+    /// </summary>
+    private void completeSlide()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+        // The factor is moved as well as the position, so the next click starts from this end.
+        float progress = getEndProgress();
+        achievement.tweenFactor = progress;
+        achievement.Sample(progress, true);
+        onInfoFinish();
+    }
+    /// <summary>
+    /// Progress at which currentState rests: 1 when expanded, 0 when collapsed.
+    /// </summary>
+    private float getEndProgress()
+    {
+        return currentState == UserDataAchievementState.normal ? 1f : 0f;
+    }
+    /// <summary>
+    /// How far the section has travelled from its collapsed (0) to its expanded (1) position. It
+    /// is measured from the position, so it follows the easing of the tween.
+    /// </summary>
+    private float getSlideProgress()
+    {
+        Vector3 travel = achievement.to - achievement.from;
+        if (travel.sqrMagnitude == 0f)
+        {
+            return getEndProgress();
+        }
+        return Mathf.Clamp01(Vector3.Dot(achievement.value - achievement.from, travel) / travel.sqrMagnitude);
+    }
+    private void redrawAchievementButtons()
+    {
+        // Exactly one of the two buttons is visible: down when expanded or expanding, up otherwise.
+        bool isShowBtnDown = currentState == UserDataAchievementState.normal;
         btnDown.SetActive(isShowBtnDown);
         btnUp.SetActive(!isShowBtnDown);
-
-        UIPanel panel = dataItems.GetComponent<UIPanel>();
-        panel.baseClipRegion = panelBaseClipRegion;
-
-        bgAchievement.height = bgHeight;
+    }
+    /// <summary>
+    /// Blends the collapsed (0) and expanded (1) clip region and background height.
+    /// </summary>
+    private void redrawAchievementLayout(float progress)
+    {
+        itemsPanel.baseClipRegion = Vector4.Lerp(simpleClipRegion, normalClipRegion, progress);
+        bgAchievement.height = Mathf.RoundToInt(Mathf.Lerp(simpleBgHeight, normalBgHeight, progress));
+    }
+    private void redrawAchievementState()
+    {
+        redrawAchievementButtons();
+        redrawAchievementLayout(getEndProgress());
 
         // Scroll is reset after the clip region changes so the content lines up with the new
         // viewport.
